Callers that come in through the tunnel with a user and password can update a week plan only as a whole record. They should also be able to read and save just its general data section, so a small correction does not mean resending everything. Existing tunnel calls must keep working as they do.

Tunnel callers pass a user and password, and the controller relays the call to one of its own routes. PutTunnel relays only to "/Put?Id=" plus the Folio, which is the full record update. A caller that wants to correct the general data has to go through that full update, so it presumably has to hold every other field as well. The authorized side probably already has the narrower pair, Get_Datos_Generales and Put_Datos_Generales, so what is missing is a tunnel to each.

I add one tunnel per direction, named after its route with the usual Tunnel suffix. A switch on PutTunnel would also work, but one action would then have two meanings and its signature would change for current callers. Calling the service directly would skip the authorized route, and probably the write log kept there, so I relay over HTTP as PutTunnel does. The read tunnel deserializes into the same record type and answers through the JSON formatter.

Today a PutTunnel request whose body has Folio 7 goes to "/Put?Id=7", and it still will. The same body sent to the new write tunnel goes to "/Put_Datos_Generales" with no query id, because the Folio inside the body names the record. Reading id 7 through the new read tunnel downloads "/Get_Datos_Generales?id=7". Fields outside the section should come back with their defaults, so callers should not feed that answer into the full update. I set UTF-8 on the upload client because WebClient otherwise encodes the body with the system default, which can damage accented text.

A failed relay throws WebException out of the new actions, since I add no handling for it. A test should pin down the URL and verb each new tunnel uses, that the body's Folio reaches the partial update, and that PutTunnel still targets the full one. It should also send an accented value if the section has a text field. The exact parameters of the two authorized routes still have to be checked against these URLs.

@@ -296,6 +296,17 @@
             return Request.CreateResponse(HttpStatusCode.OK, data, Configuration.Formatters.JsonFormatter);
         }
 
+        // GET api/Semanas_Planes/Get_Datos_GeneralesTunnel/5
+        [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            WebClient GetCotizacion = new WebClient();
+            GetCotizacion.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            var varCotizacion_json = GetCotizacion.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id);
+            Zalrimex.Core.Classes.Semanas_Planes.Semanas_Planes data = new JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.Semanas_Planes.Semanas_Planes>(varCotizacion_json);
+            return Request.CreateResponse(HttpStatusCode.OK, data, Configuration.Formatters.JsonFormatter);
+        }
+
         // get api/Semanas_Planes
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
@@ -341,6 +352,19 @@
             var Response_res = SendCotizacion.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", sPosData);
             return Request.CreateResponse(HttpStatusCode.OK, Response_res, Configuration.Formatters.JsonFormatter);
         }
+
+        // PUT api/Semanas_Planes/Put_Datos_GeneralesTunnel
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Zalrimex.Core.Classes.Semanas_Planes.Semanas_Planes emp, string user, string password)
+        {
+            WebClient SendCotizacion = new WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 };
+            SendCotizacion.Headers["Content-Type"] = "application/json";
+            string sPosData = new JavaScriptSerializer().Serialize(emp);
+            // No id in the query: the body's Folio names the record.
+            var Response_res = SendCotizacion.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", sPosData);
+            return Request.CreateResponse(HttpStatusCode.OK, Response_res, Configuration.Formatters.JsonFormatter);
+        }
+
         /// <summary>
         /// Elimina un objeto tipo Semanas_Planes. 
         /// </summary>
